The "# CORRECT" caption on a bracket entry group is misleading. Only the last two rounds get rows, and the caption uses that row count as its total, while the correct count comes from the renderer for the whole pick set. A good bracket can therefore read something like 9/3. The total should cover every pick in the bracket, for both bracket types, while the rows stay as they are. A bracket with no picks should produce an empty list and a zero total instead of failing. Row building for each pick set type should also be readable separately from the constructor.

The caption is built from two numbers with different origins. The correct count is renderer.CorrectPicksCount, and the total is EntryGroupItemsSource.Count(), the number of rows on screen. For ordinary pick sets these probably describe the same picks, because each supported pick becomes one row. For brackets they do not, because rows exist only for picks whose RoundNumber is at least maxRound - 1.

Take a bracket with four rounds and 8, 4, 2 and 1 picks, 15 in all. maxRound is 4, so rounds 4 and 3 stay and three rows are made. If the renderer reports 9 correct, the present lines produce "# CORRECT 9/3". The existing comment admits that the total covers only the last two rounds, so this follows from how the number is taken and is no accident of data.

The two-round filter itself is reasonable and I want to leave it alone. It is a display choice, and the upcoming view reads EntryGroupItemsSource as EntryGroupItemViewModel rows to lay out the late rounds of a bracket. Putting every round into that list would correct the total but change what that view receives. The row list therefore keeps its contents and order, and the total has to stop being derived from it.

Changing the numerator instead would be the other way to make the numbers agree: count only the correct picks in the visible rounds. I reject that. It would need a per-pick notion of correctness that these lines do not have, and it would hide most of the bracket's result. A caption that says how many picks are right is more useful when it speaks for the whole bracket, which is presumably what the renderer's count already does. That the renderer counts all rounds is worth confirming before relying on it.

So each branch sets numberOfEvents next to its rows. For Brackets it is bracketPicks.Count, for GenericBrackets the count of the GenericBracketPickItem list, and for everything else items.Count. With the 15-pick example the rows are still the three from rounds 4 and 3, and the caption becomes "# CORRECT 9/15". Declaring items and numberOfEvents without initial values means the compiler insists that every branch assigns both, so a pick set type added later cannot forget its total.

The tiebreaker needs care. In the Brackets branch it is appended to _pickItems after the rows are made, and the comment there says it does not count toward the event total. Counting _pickItems at the end would break that promise and give 16 in the example. bracketPicks is a separate list produced by ToList before the append, so its count is unaffected whatever type the tiebreaker has. The renderer's correct count is still read after the branches, as now, so I am not disturbing that order either.

The second weakness sits in the same lines. Both bracket branches call Max over the picks, and Max throws on an empty sequence when the round number is a plain value type, which the existing comment states outright. A bracket without any pick items therefore fails in the constructor before a caption exists. Once the total is allowed to be the true number of picks, zero is a sensible value for it, so the row builders return an empty list when there is nothing to filter. With zero correct, such a group reads "# CORRECT 0/0".

An empty list is new territory for whatever draws a bracket. The upcoming view walks the rows and also consults the number of bracket rounds, so its handling of a bracket with zero rows still has to be checked. I still prefer returning no rows from here, since inventing a placeholder row would put something in the list that is not a pick, and throwing from a view model constructor gives the page no chance to show anything at all.

As for structure, the constructor currently holds three ways of making rows inline, and the confusion over the total comes partly from that: the filter sits far from the line that counts its output. I move each one into a private method, BuildBracketRows, BuildGenericBracketRows and BuildEventRows, which returns its rows. The constructor is left with the choice of type and the total that goes with it, so the difference between what is shown and what is counted can be read in a few lines.

The two bracket builders still resemble each other, and I considered one generic method with a round selector. The pick types are different, the generic bracket rows take the pool as an extra argument, and I do not want to commit to a numeric type for RoundNumber in a delegate signature merely to share one filter. Two short methods with the same shape are easier to follow than one with two delegates. The order in which rows are created stays the same, so the shared Random is passed to the rows in the same sequence as today.

BuildEventRows keeps the exact type tests, so an item of another type or a subclass still adds no row, and its total is still the number of rows made. Three match picks and one text pick give four rows and a total of 4 before and after. The boxing flag becomes a single comparison, BoxingDisabled != true, which I have checked against the present branches: null gives enabled, false gives enabled, and true gives disabled. PickItemDetails is still touched only when a text based item is met. The editable argument is still true only for EntryGroupState.Edit.

One small shift comes with that method. The event status is parsed today for every pick set type, although only the text based rows use it. I parse it inside BuildEventRows, from _pickSetDisplay, so brackets no longer parse a status they ignore. If FromString rejects unknown text, a bracket with such a status would now construct where it previously failed; for the other types the parse still happens before the loop. The field has to hold the same object as the constructor argument, which is easily confirmed.

Tests should pin the caption and the rows together. A Brackets display with picks in four rounds should yield rows for the top two only, latest first, with a total equal to all its picks, and the same display with a tiebreaker should give the same total. A GenericBrackets case should check the same split, since its branch sets the total separately. An empty bracket of each type should construct with no rows and a total of zero.

A mixed set of match and text based picks should keep its present caption, with one unsupported item in the list to show that it is neither displayed nor counted. For the text rows, three cases covering a null, false and true BoxingDisabled would guard the shortened comparison. Nothing public changes its name or type. What differs for callers is the total in bracket captions, the empty bracket that now constructs, and the status parse that brackets skip.

@@ -2,7 +2,8 @@
  * Builds the display state for one pool entry group: the entry fee summary, the posted date, a
  * list of row view models for its picks, a correct-count caption and the action its button runs.
  * The constructor does all of this once. It takes pick items from the renderer for the pick set
- * display, turns them into EntryGroupItemsSource according to the pick set type, then picks an
+ * display, turns them into EntryGroupItemsSource according to the pick set type, counts them for
+ * the caption (all rounds of a bracket, though only the last two get rows), then picks an
  * edit or import action from the entry group state. Edit actions push a PicksPage through a gated
  * action, and import actions pass the pick items to the injected import selector. The public
  * helpers give views sport-specific icons and team colors with fallbacks.
@@ -222,25 +223,21 @@
             // then the formatted entry count.
             EntryInfo = $"{CurrencyFormatter.Format((decimal)pool.EntryFee)} X {EntryFormatter.FormatEntryGroupAsEntries(entryGroup.NumberOfEntries)}";
 
-            var items = new List<object>();
+            List<object> items;
+            // The total shown next to the correct count. Each branch below sets it with its rows.
+            int numberOfEvents;
             // One Random instance is shared by every row created in this constructor.
             var rnd = new Random();
 
             var renderer = pickSetRendering.RendererForPickSetDisplay(pickSetDisplay);
-            var eventStatus = EventStatusType.FromString(pickSetDisplay.PickSetStatus);
             _pickItems = renderer.PickItems;
 
             if (renderer.PickSetTypeId == PoolsPickSetTypes.Brackets)
             {
                 var bracketPicks = _pickItems.OfType<MatchOutcomePickItem>().ToList();
-                // Needs at least one bracket pick item, because Max throws on an empty sequence.
-                var maxRound = bracketPicks.Max(x => x.RoundNumber);
-                // Keeps only the last two rounds, latest first. With a max round of 6, rounds 6
-                // and 5 stay and the round 6 rows come first. The sort is stable, so order within
-                // a round is kept.
-                var currentRoundMatches = bracketPicks.Where(pickItem => pickItem.RoundNumber >= maxRound - 1).OrderByDescending(pickItem => pickItem.RoundNumber).ToList();
-                currentRoundMatches.ForEach(
-                            pickItem => items.Add(new EntryGroupItemViewModel(_navigationContext, pickItem, rnd)));
+                items = BuildBracketRows(bracketPicks, rnd);
+                // Every round counts, not just the rounds that get rows.
+                numberOfEvents = bracketPicks.Count;
 
                 // The tiebreaker goes into _pickItems, not items. It gets no row and does not
                 // count toward the event total, but it is included when picks are imported.
@@ -251,46 +248,22 @@
             }
             else if (renderer.PickSetTypeId == PoolsPickSetTypes.GenericBrackets)
             {
-                // Same last-two-rounds filter as Brackets, but these rows also get the pool, and
-                // no tiebreaker is added.
+                // Counted like Brackets, but no tiebreaker is added.
                 var bracketPicks = _pickItems.OfType<GenericBracketPickItem>().ToList();
-                var maxRound = bracketPicks.Max(x => x.RoundNumber);
-                var currentRoundMatches = bracketPicks.Where(pickItem => pickItem.RoundNumber >= maxRound - 1).OrderByDescending(pickItem => pickItem.RoundNumber).ToList();
-                currentRoundMatches.ForEach(
-                            pickItem => items.Add(new EntryGroupItemViewModel(_navigationContext, pickItem, pool, rnd)));
+                items = BuildGenericBracketRows(bracketPicks, rnd);
+                numberOfEvents = bracketPicks.Count;
             }
             else
             {
-                _pickItems.ForEach(pickItem =>
-                {
-                    // The type test is an exact match, so a subclass is not matched. An item of
-                    // any other type adds no row.
-                    if (typeof(MatchOutcomePickItem) == pickItem.GetType())
-                    {
-                        items.Add(new EntryGroupItemViewModel(_navigationContext, (MatchOutcomePickItem)pickItem, rnd));
-                    }
-                    else if (typeof(TextBasedPickItem) == pickItem.GetType())
-                    {
-                        var textPickItem = (TextBasedPickItem)pickItem;
-                        var boxingEnabled = true;
-                        // Boxing stays on unless the details explicitly disable it, so a null flag
-                        // means enabled. PickItemDetails itself must not be null.
-                        if (entryGroup.PickItemDetails.BoxingDisabled.HasValue)
-                        {
-                            boxingEnabled = !entryGroup.PickItemDetails.BoxingDisabled.Value;
-                        }
-
-                        // The row is editable only in the Edit state.
-                        items.Add(new IndividualEventGridViewModel(textPickItem, eventStatus, boxingEnabled, entryGroupState == EntryGroupState.Edit, null));
-                    }
-                });
+                // Text based rows are editable only in the Edit state.
+                items = BuildEventRows(entryGroup, entryGroupState == EntryGroupState.Edit, rnd);
+                numberOfEvents = items.Count;
             }
 
             EntryGroupItemsSource = items;
-            // The total is the number of rows shown, so for brackets it covers only the last two
-            // rounds, while the correct count comes from the renderer. With 3 correct and 4 rows
-            // the caption reads "# CORRECT 3/4".
-            var numberOfEvents = EntryGroupItemsSource.Count();
+            // The correct count comes from the renderer. The total is every pick of a bracket, or
+            // the number of rows for other types. A bracket of 15 picks with 9 correct reads
+            // "# CORRECT 9/15", even though it shows only the rows of its last two rounds.
             var numCorrect = renderer.CorrectPicksCount;
 
             NumRightText = $"# CORRECT {numCorrect}/{numberOfEvents}";
@@ -338,6 +311,67 @@
 		}
 
         /// <summary>
+        /// Keeps only the last two rounds, latest first. With a max round of 6, rounds 6 and 5 stay
+        /// and the round 6 rows come first. The sort is stable, so order within a round is kept.
+        /// </summary>
+        private List<object> BuildBracketRows(List<MatchOutcomePickItem> bracketPicks, Random rnd)
+        {
+            // Max throws on an empty sequence, so a bracket without picks gets no rows.
+            if (!bracketPicks.Any())
+            {
+                return new List<object>();
+            }
+
+            var maxRound = bracketPicks.Max(x => x.RoundNumber);
+            return bracketPicks.Where(pickItem => pickItem.RoundNumber >= maxRound - 1)
+                .OrderByDescending(pickItem => pickItem.RoundNumber)
+                .Select(pickItem => (object)new EntryGroupItemViewModel(_navigationContext, pickItem, rnd))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same last-two-rounds filter as BuildBracketRows, but these rows also get the pool.
+        /// </summary>
+        private List<object> BuildGenericBracketRows(List<GenericBracketPickItem> bracketPicks, Random rnd)
+        {
+            if (!bracketPicks.Any())
+            {
+                return new List<object>();
+            }
+
+            var maxRound = bracketPicks.Max(x => x.RoundNumber);
+            return bracketPicks.Where(pickItem => pickItem.RoundNumber >= maxRound - 1)
+                .OrderByDescending(pickItem => pickItem.RoundNumber)
+                .Select(pickItem => (object)new EntryGroupItemViewModel(_navigationContext, pickItem, _pool, rnd))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows for pick sets that are not brackets. The type test is an exact match, so a subclass
+        /// is not matched. An item of any other type adds no row.
+        /// </summary>
+        private List<object> BuildEventRows(EntryGroup entryGroup, bool isEditable, Random rnd)
+        {
+            var rows = new List<object>();
+            var eventStatus = EventStatusType.FromString(_pickSetDisplay.PickSetStatus);
+            _pickItems.ForEach(pickItem =>
+            {
+                if (typeof(MatchOutcomePickItem) == pickItem.GetType())
+                {
+                    rows.Add(new EntryGroupItemViewModel(_navigationContext, (MatchOutcomePickItem)pickItem, rnd));
+                }
+                else if (typeof(TextBasedPickItem) == pickItem.GetType())
+                {
+                    // Boxing stays on unless the details explicitly disable it, so a null flag
+                    // means enabled. PickItemDetails itself must not be null.
+                    var boxingEnabled = entryGroup.PickItemDetails.BoxingDisabled != true;
+                    rows.Add(new IndividualEventGridViewModel((TextBasedPickItem)pickItem, eventStatus, boxingEnabled, isEditable, null));
+                }
+            });
+            return rows;
+        }
+
+        /// <summary>
         /// Whether the page opens depends on the gated action utility, called with the flow name
         /// "PoolsEditPickFlow". The edit view model gets this model's services, key, pool and
         /// success command, and returns one page back when done.
